The parameter writer builder loses some of what its reader streams deliver. A subject passed to `WithParameterReaderAPCISubscription` is silently ignored, a second stream error replaces the first, and streams on different threads write to the same lists unprotected. An update can therefore be built from incomplete data, or fail with only part of the cause.

Every subject handed over should count, and concurrent delivery must be safe. `Build` should use exactly what has arrived when it is called. A single failure should still surface as the same exception; several different failures should surface together in one exception. A null single subject stays ignored.

This builder collects its input from reactive streams and turns it into an update request in `Build`. Its value depends on one promise: what the streams deliver, whether data or failure, is what `Build` works with. I find three places where the present code breaks that promise, and they share one cause. The stream handling was written as if one well-behaved stream fed the builder at a time.

The plainest break is `WithParameterReaderAPCISubscription`. It accepts an `ISubject<IParameterResults>` and its whole body is `return this`. A caller who hands over one subject gets no subscription, no error and no hint that the subject was dropped. If that subject delivers three parameters and a node has been received, `Build` passes an empty `listOfParameters` to the factory. With the new body the same three parameters reach the request.

The second break is the error field. Every parameter subject and the node subject assign to the same `parameterReaderException`, so a later error overwrites an earlier one. Suppose one parameter subject fails with a `TimeoutException` and the node subject then fails with an `InvalidOperationException`. Today `Build` throws only the `InvalidOperationException`, and the timeout, which may well be the root cause, is gone.

The third break is threading. `WithParameterReaderAPCISubscriptions` creates one subscription per subject, and each callback calls `listOfParameters.AddRange` directly. `List<T>` does not support concurrent writes. Two subjects that deliver at the same moment on different threads can overwrite each other's entries or damage the list's internal state. Rx serialises the calls within one well-behaved sequence, but it gives no such guarantee across separate subjects. Whether the readers really run in parallel has to be checked elsewhere, but this class accepts many subjects and should not depend on the answer.

For the threading problem I want one lock object that covers the error list and both collected lists. I consider `ConcurrentBag` or `ConcurrentQueue` for each collection, but they protect each collection only on its own. `Build` needs errors, nodes and parameters that belong to the same moment, and only a common lock gives that. The factory is also handed `List` instances today, and with plain lists I can keep passing that same type.

I keep the locked sections short. In the parameter callback I call `result.ToList()` before taking the lock, so a result that is slow to enumerate does not block the other streams. Only the append happens inside. The node callback appends `NodeResults` under the same lock. Results are still appended and never replaced, so two subjects with three parameters each leave six entries, duplicates included, exactly as now. I do not add deduplication, because the present comment states that duplicates are kept.

For the single subject I let the method wrap it in a one-element list and call `WithParameterReaderAPCISubscriptions`. A second copy of the subscription code would be the obvious alternative, but the two copies would then have to agree on locking and error handling for ever. A null subject is harmless today because the argument is never touched, so I keep ignoring null there. Otherwise a caller that passes null when it has no subject would start to fail.

Making that method work does have a consequence. A caller that hands the same subject to both methods gets its parameters once today and would get them twice afterwards. That combination is probably rare, since the two methods are alternatives by name, but the code that drives the builder should be checked for it. I do not guard against it here, because the list variant also subscribes twice when the same subject stands in its list twice, and the two paths should behave alike.

For errors I replace the field with a list in order of arrival. With exactly one stored error `Build` throws that very object, so a caller that catches a specific exception type after one failure sees no difference. With two or more it throws an `AggregateException` whose `InnerExceptions` holds all of them. In the example above the caller receives the `TimeoutException` first and the `InvalidOperationException` second. Throwing only the first error instead would be a smaller change for callers, but it would merely swap which failure gets lost.

One case needs care. A single communication failure may be pushed into several subjects as the same exception object. Without a check, that one failure would turn into an aggregate of two identical entries, whereas today the caller gets the plain exception. I therefore store an error only if the list does not contain it yet. `Exception` does not override `Equals`, so `Contains` compares references for ordinary exception types. Two separate timeouts therefore still count as two failures.

In `Build` I copy errors, nodes and parameters inside one locked section and use only the copies from then on. Today the live lists go to `GetParameterUpdateRequest`, so a result that arrives while the request is being assembled could change a list that is being enumerated, and that throws. With copies, the request reflects the moment of the call. A parameter that arrives afterwards is still collected by the builder, but it no longer slips into a request that already exists. The map from `nodeWithParametersToUpdate` does not come from a stream, so I pass it on as it is.

That is a deliberate change for anyone who relies on late parameters reaching a built request. I consider it unlikely, because `Build` already refuses to run without nodes, so the reading phase has to be at least partly finished by then. I also think about disposing the subscriptions in `Build`, but I decide against it. A second `Build` call on the same builder can pick up later data today, and disposal would take that away without being needed for any of the three problems.

The order of the checks stays. Stream failures come before the node check, so a stored error is raised even when no node was received. The missing-node `ArgumentNullException` keeps its type and text. Its condition loses the null test, because the copy made by `ToList()` can never be null. The factory creates a new builder with each `new Iso15765ParameterWriterAdapterBuilder(apciFactoryRequests)`, so the lock and the error list belong to one builder and need no sharing beyond it.

Tests should pin down the outcomes a caller can observe. One subject passed on its own with three parameters must give the factory three, and a null subject must leave the builder usable. One failing stream must surface the same exception instance, two different failures an `AggregateException` with both in order, and one instance sent through two subjects the plain exception again. A parameter delivered after `Build` must not appear in the list the factory received. For concurrency, many subjects delivering from parallel tasks should leave exactly the expected total, although such a test can only expose a race and never prove that there is none.

@@ -1,10 +1,12 @@
 /*
  * Builds a parameter writer adapter from data that mostly arrives through reactive streams.
  * Parameter results from any number of subjects are appended into one shared list, and node reader
- * responses are appended into a node list. Any error from those streams is kept and rethrown by
- * Build before anything else is done. Build also needs at least one collected node, then has the
- * factory create an update request from the per-node parameter map, the parameter list and the
- * nodes. It sets the result level and wraps the request in an adapter that reports through the
+ * responses are appended into a node list. The streams may deliver on different threads, so one
+ * lock guards everything they write. Every stream error is kept, and Build raises them before any
+ * other check: a single error as it is, several as one AggregateException. Build also needs at
+ * least one collected node, then has the factory create an update request from the per-node
+ * parameter map and from copies of the parameter list and the nodes, so later deliveries do not
+ * alter it. It sets the result level and wraps the request in an adapter that reports through the
  * base class's Subject.
  */
 using System;
@@ -30,9 +32,15 @@
     internal class Iso15765ParameterWriterAdapterBuilder : AdapterBuilderBase, IParameterWriterAdapterBuilder
     {
         /// <summary>
-        /// Keeps the last error from any node or parameter reader stream so Build can rethrow it.
-        /// </summary>
-        private Exception parameterReaderException;
+        /// Guards the error list and both collected lists, because the subscribed streams may
+        /// deliver on different threads.
+        /// </summary>
+        private readonly object collectedDataLock = new object();
+        /// <summary>
+        /// Keeps the errors of all node and parameter reader streams, in order of arrival, so
+        /// Build can raise every one of them.
+        /// </summary>
+        private readonly List<Exception> streamErrors = new List<Exception>();
         /// <summary>
         /// Set only by WithFilterForNodes and null until then; passed to the factory as it stands.
         /// </summary>
@@ -59,7 +67,7 @@
             List<ISubject<IParameterResults>> observers)
         {
             // One subscription per subject, and all of them write into the same list and the same
-            // error field.
+            // error list, so each write takes the lock.
             foreach (var observer in observers)
             {
                 observer.Subscribe(
@@ -67,17 +75,20 @@
                     {
                         if (result != null)
                         {
-                            var parameterResult = result;
-                            // Results are appended, not replaced; two subjects that each deliver
-                            // three parameters leave six entries, and duplicates are kept.
-                            listOfParameters.AddRange(parameterResult.ToList());
+                            // The result is read before the lock is taken, so a slow one does not
+                            // hold up the other streams.
+                            var parameters = result.ToList();
+                            lock (collectedDataLock)
+                            {
+                                // Results are appended, not replaced; two subjects that each deliver
+                                // three parameters leave six entries, and duplicates are kept.
+                                listOfParameters.AddRange(parameters);
+                            }
                         }
                     },
                     error =>
                     {
-                        // A later error overwrites an earlier one, so only the most recent is
-                        // rethrown at Build.
-                        parameterReaderException = error;
+                        KeepStreamError(error);
                     },
                     () =>
                     {
@@ -117,14 +128,15 @@
                     {
                         // Node responses are appended. Errors from this stream are kept, like
                         // errors from the parameter streams.
-                        nodes.AddRange(nodeReaderResponse?.NodeResults);
+                        lock (collectedDataLock)
+                        {
+                            nodes.AddRange(nodeReaderResponse?.NodeResults);
+                        }
                     }
                 },
                 error =>
                 {
-                    // Shares the field with the parameter streams, so a node stream error can
-                    // replace a parameter error, and the other way round.
-                    parameterReaderException = error;
+                    KeepStreamError(error);
                 },
                 () =>
                 {
@@ -137,7 +149,13 @@
         public IParameterWriterAdapterBuilder WithParameterReaderAPCISubscription(
             ISubject<IParameterResults> observer)
         {
-            return this;
+            // Without a subject there is nothing to read, so null is ignored.
+            if (observer == null)
+            {
+                return this;
+            }
+
+            return WithParameterReaderAPCISubscriptions(new List<ISubject<IParameterResults>> { observer });
         }
 
         /// <inheritdoc />
@@ -145,23 +163,40 @@
         {
             Log.Trace("Entering");
 
-            if (parameterReaderException != null)
-            {
-                // Stream failures take priority over input checks, so a stored error is raised
-                // even when nodes are missing.
-                throw parameterReaderException;
-            }
-
-            // The list is readonly and created in the constructor, so in practice this requires at
-            // least one received node.
-            if (nodes == null || !nodes.Any())
+            List<Exception> errors;
+            List<Node> collectedNodes;
+            List<IParameter> collectedParameters;
+            // Everything is copied in one locked step, so the checks and the request see the same
+            // moment and later deliveries cannot change the request.
+            lock (collectedDataLock)
+            {
+                errors = streamErrors.ToList();
+                collectedNodes = nodes.ToList();
+                collectedParameters = listOfParameters.ToList();
+            }
+
+            // Stream failures take priority over input checks, so stored errors are raised even
+            // when nodes are missing.
+            if (errors.Count == 1)
+            {
+                // A lone error is thrown as it is, so callers can still catch it by its type.
+                throw errors[0];
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("Several node or parameter reader streams failed.", errors);
+            }
+
+            // At least one received node is required.
+            if (!collectedNodes.Any())
             {
                 throw new ArgumentNullException(
                     $"Nodes and Parameter input should have value for creating VehicleParameterUpdate ");
             }
 
             var reqModel = ApciFactoryRequests.GetParameterUpdateRequest(nodeWithParametersToUpdate,
-                listOfParameters, nodes);
+                collectedParameters, collectedNodes);
             // Each update request asks for results at the parameter result level.
             var props = new Tea2PlusParameterUpdateProperties
                 { ResultLevel = ParameterUpdateResultLevel.ParameterResultLevel };
@@ -173,5 +208,20 @@
             Log.Trace("Leaving");
             return adapter;
         }
+
+        /// <summary>
+        /// Keeps an error from any stream for Build. One failure that reaches several streams as
+        /// the same exception object is kept once.
+        /// </summary>
+        private void KeepStreamError(Exception error)
+        {
+            lock (collectedDataLock)
+            {
+                if (!streamErrors.Contains(error))
+                {
+                    streamErrors.Add(error);
+                }
+            }
+        }
     }
 }
